On a machine where the telemetry storage folder does not exist yet, the telemetry channel has nowhere to keep events it cannot send, so offline usage is lost. Make that folder usable from the first run. If it cannot be created, use the channel's default location, and startup must not fail.

The constructor builds persistenceDirectory under the shared application data folder and assigns it to channel.StorageFolder, then calls Initialize. Nothing there makes sure the folder exists. ServerTelemetryChannel treats a custom storage folder as the caller's responsibility: it does not create it, and when the folder is missing it runs without disk storage instead of throwing. The failure is therefore silent, and events that cannot be sent are held only in memory and go when the process ends.

I want the folder created just before it is handed to the channel, and before Initialize, since that is when the channel sets up its storage. Directory.CreateDirectory suits this because it builds every missing level and does nothing when the folder is already there, so no separate existence check is needed. Moving the path to a per-user location would also avoid most permission trouble, but it would strand any events already waiting in the present folder, so the path stays as it is.

Creation can fail, for instance when policy denies a standard user write access under shared data, or when a file occupies one of the names. Telemetry should not stop the application from starting, so I catch IOException and UnauthorizedAccessException and leave StorageFolder unset. The channel then picks its own default location, which is better than pointing it at a folder known to be missing. Other exception types would mean a malformed path, and I let those surface. A folder that exists but is not writable still behaves as it does today. The comments that say the channel always uses the shared folder need the same qualification.

Take a fresh machine where shared data is C:\ProgramData and the subfolder is absent: today StorageFolder names a missing directory and nothing is persisted; afterwards the directory exists and StorageFolder names it. If creation is denied, StorageFolder today still holds the unusable path, while afterwards it stays null. A test should pin down both cases, plus an existing folder whose files are left untouched.

@@ -1,6 +1,7 @@
 /*
  * Sends usage events to Application Insights. The constructor points a ServerTelemetryChannel at a
- * folder under common application data and installs it as the active channel, then builds a client
+ * folder under common application data, or leaves it on its default folder if that one cannot be
+ * created, and installs it as the active channel, then builds a client
  * whose context carries a hashed user id, a fresh session id, and device and display details.
  * ObveMexOpened and GenericEvent queue events on that client. Dispose queues a closing event,
  * flushes, and waits one second before returning.
@@ -28,12 +29,23 @@
         public ApplicationInsightsTelemetry()
         {
             // Resolves to Obtanix\nVe under the shared application data folder, which the channel
-            // uses as its storage folder.
+            // uses as its storage folder whenever that folder exists or can be created.
             string persistenceDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obtanix", "nVe");
 
             // Configure the channel
             var channel = new ServerTelemetryChannel();
-            channel.StorageFolder = persistenceDirectory;
+            try
+            {
+                // The channel does not create a custom storage folder itself. Without the folder it
+                // runs with no disk storage and loses the events it could not send.
+                Directory.CreateDirectory(persistenceDirectory);
+                channel.StorageFolder = persistenceDirectory;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // StorageFolder stays unset, so the channel picks its own default location.
+                Debug.WriteLine("Telemetry storage folder could not be created: " + ex.Message);
+            }
             channel.Initialize(TelemetryConfiguration.Active);
 
             // If the debugger is attached, enable developer mode
